The parameter tree shows a gear's pitch in one system only: normal module for metric gears, diametral pitch for all others. Anyone comparing a gear with a drawing or cutter specified in the other system has to convert by hand. For cylinder and spiral bevel gears alike, show the equivalent value in the other system, to at most four decimals, directly beneath the pitch row and visible without extra clicks. Existing rows must keep their text and order. A pitch that is zero or negative gets no equivalent, and the empty label-only trees stay as they are.

Both gear trees read a single field, NormModule, and let the unit decide what it is called. In metric units the row carries the module label; otherwise the same number appears as a diametral pitch. The number is correct in either case, but the tree never says what it corresponds to in the other system, although the form already has everything needed to work that out.

The relation is simple and symmetric: module in millimetres is 25.4 divided by diametral pitch per inch, and diametral pitch is 25.4 divided by module. One division therefore serves both directions, and only the label differs. That suits one small helper which takes the pitch node, the label of the other system and the NormModule value. The two overloads then cannot drift apart in rounding or in how they treat odd values.

The main choice is where the figure goes. Appending it in brackets to the pitch row would change a text that other code may compare, and would break the "label : value" shape of the rows. A new sibling row would push every later geometry row down by one. It would also put a module and a diametral pitch side by side as equals, when only one of them is the entered value. A child of the pitch row avoids all of this: the existing rows keep their text and position, and the nesting shows that the figure is derived. The bevel tree already nests rows inside its cone groups, so a fourth level is nothing new there.

A child node is of little use if it starts out collapsed, so the helper calls ExpandAll on the pitch node once the child is attached. A TreeNode that is not yet in a tree view remembers that request and opens when it is realized, so it does not matter that the root joins tvwParams later.

Take a metric cylinder gear with a NormModule of 3. Today its row ends in " :  3" and has nothing below it. Afterwards the row is the same and has one child, "Diametral Pitch :  8.4667". For a non-metric gear with a NormModule of 8, the row "Diametral Pitch :  8" stays, and its child is the localized module label followed by " :  3.175". The format "0.####" drops trailing zeros, so a diametral pitch of 10 gives 2.54 and not 2.5400. Like the plain ToString calls on the neighbouring rows, it follows the current culture for the decimal separator.

A gear that has not been filled in may well hold a zero, and dividing by it would display an infinity. The helper therefore adds nothing unless the pitch is greater than zero. I write the test as a negated comparison so that a NaN is also left out. The cylinder overload keeps its fixed English "Diametral Pitch" text, while the bevel overload takes both labels from the resource table, so no new resource key is needed. I assume NormModule is a double, or at least converts to one implicitly, which is probably so for a module but is worth confirming at build time.

The label-only trees get no such row, because there is no value to convert. The cylinder comment that compares the skeleton with the value branch has to mention this second omission, and the summaries of both overloads have to describe the extra level. The signatures do not change, and the startup code already calls both overloads with beInit false, so the new row appears there without any change on that side.

Tests should cover both overloads in both units and check the child's text, that the pitch row has exactly one child, and that the row's own text is unchanged. A zero pitch should leave the row childless, and so should a call with beInit true. It is also worth checking that the row after the pitch keeps its index in the geometry group, since that is the reason for nesting.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Builds one root node for a cylinder gear with three levels: root, then the Name, type
         /// and geometry group rows, then one row per geometry parameter. Each row reads "label :
-        /// value", and the value comes from the value's own ToString.
+        /// value", and the value comes from the value's own ToString. Below the pitch row, a
+        /// fourth level shows the equivalent pitch in the other unit system.
         /// </summary>
         public void AddItemsToTree(CylGear cylGear, bool beInit)
 		{
@@ -85,10 +86,13 @@
                 if (cylGear.BasicParams.Unit == CYGearUnit.Metric)
                 {
                     node3 = new TreeNode(strSam + " :  " + cylGear.BasicParams.NormModule.ToString());
+                    AddEquivalentPitch(node3, "Diametral Pitch", cylGear.BasicParams.NormModule);
                 }
                 else
                 {
                     node3 = new TreeNode("Diametral Pitch :  " + cylGear.BasicParams.NormModule.ToString());
+                    // strSam still holds the localized module label.
+                    AddEquivalentPitch(node3, strSam, cylGear.BasicParams.NormModule);
                 }
                 node2.Nodes.Add(node3);
                 strSam = val.GetString("PressureAngle");
@@ -163,14 +167,36 @@
                 node21.Nodes.Add(node31);
                 nodeAttri.Nodes.Add(node21);
                 // The skeleton has the same row order as the value branch but omits the separate
-                // gear type row under the root.
+                // gear type row under the root and the equivalent pitch below the pitch row.
                 tvwParams.Nodes.Add(nodeAttri);
             }
 	}
 
         /// <summary>
+        /// Adds a child row to a pitch row with the same pitch in the other unit system. The
+        /// conversion is the same in both directions: module = 25.4 / diametral pitch, and
+        /// diametral pitch = 25.4 / module. The label names the system converted to.
+        /// </summary>
+        private static void AddEquivalentPitch(TreeNode pitchNode, string label, double pitch)
+        {
+            const double mmPerInch = 25.4;
+
+            // A pitch that is zero, negative or not a number has no equivalent to show.
+            if (!(pitch > 0))
+            {
+                return;
+            }
+
+            double equivalent = mmPerInch / pitch;
+            pitchNode.Nodes.Add(new TreeNode(label + " :  " + equivalent.ToString("0.####")));
+            // Without this the pitch row would start collapsed and hide the new row.
+            pitchNode.ExpandAll();
+        }
+
+        /// <summary>
         /// Builds the spiral bevel gear tree in the same layout as the cylinder overload. It adds
-        /// tooth-thickness, mounting and cone rows, and the cones form a fourth level of nodes.
+        /// tooth-thickness, mounting and cone rows. The cone rows and the equivalent pitch form a
+        /// fourth level of nodes.
         /// </summary>
         public void AddItemsToTree(RalraNor.Gear.SpiralBevelGear.Lib.BevelGear bvGear, bool beInit)
 		{
@@ -209,18 +235,22 @@
                 strSam = val.GetString("NumberOfTeeth");
                 node3 = new TreeNode(strSam + " :  " + bvGear.BasicParams.ToothNum.ToString());
                 node2.Nodes.Add(node3);
-                // Both branches display NormModule. Only the resource key of the label changes
+                // Both branches display NormModule. Only the resource keys of the labels change
                 // with the unit, so the same field is read as a module in metric units and as a
-                // diametral pitch otherwise.
+                // diametral pitch otherwise. The other label goes to the equivalent pitch row.
                 if (bvGear.BasicParams.Unit == RalraNor.Gear.SpiralBevelGear.Lib.BevelUnit.Metric)
                 {
                     strSam = val.GetString("NormalModule");
                     node3 = new TreeNode(strSam + " :  " + bvGear.BasicParams.NormModule.ToString());
+                    strSam = val.GetString("DiametralPitch");
+                    AddEquivalentPitch(node3, strSam, bvGear.BasicParams.NormModule);
                 }
                 else
                 {
                     strSam = val.GetString("DiametralPitch");
                     node3 = new TreeNode(strSam + " :  " + bvGear.BasicParams.NormModule.ToString());
+                    strSam = val.GetString("NormalModule");
+                    AddEquivalentPitch(node3, strSam, bvGear.BasicParams.NormModule);
                 }
                 node2.Nodes.Add(node3);
                 strSam = val.GetString("MeanSpiralAngle");
